When several preferences change together and one of them is a skin whose folder is in neither the built-in nor the user skin location, every preference later in that batch is silently ignored: a new maximum framerate, power-saving percentage or language has no effect on the running IDE. What gets applied depends on the order of the list.

A skin that cannot be found should affect only the skin. All other changed preferences should take effect wherever they sit in the batch, with frame-rate caps applied ahead of the rest. The caps must come out the same after loading and after changing preferences.

The handler receives a list of changed keys and walks it in a single foreach. Skin, frame rate and language are all dealt with inside that loop, so they look independent, but the skin branch contains a plain return. When the chosen skin is found under neither skin_path nor user_skin_path, that return leaves the whole method rather than just the skin branch, and every key still waiting in _changed is lost.

The result is order-dependent. Take a batch holding the skin key, set to a folder that does not exist, followed by the Maximum Framerate key, now 30. Say ACPower is 100, BatteryPower is 50 and OutOfFocus is 10, and the caps still reflect an earlier maximum of 60, so they stand at 60, 30 and 6. Under the present lines the loop reaches the skin, finds no directory, returns, and the caps stay at 60, 30 and 6 although the stored maximum says 30. Put the same two keys the other way round and the caps become 30, 15 and 3 before the skin is even looked at.

Nothing tells the user that this has happened. The stored preference holds the new value, while the running caps hold the old one, and each cap catches up only once the maximum or its own percentage is changed again or the preferences are loaded afresh. The same goes for a language key behind the missing skin, and for a code editor colour key, which would never reach the recording step at the top of the loop.

The smallest cure is to turn the return into a continue, and that does belong in the answer. The only keys that get that far are equal to the skin key, and neither the colour test above nor the language test below can match that same string, so skipping the rest of the iteration loses nothing. I do not want to stop there, though, because the frame-rate code has a shape that invites the same kind of trouble.

At present the maximum framerate is read from the preferences for every key that completes the loop body, whether or not that key has anything to do with frame rate. The three caps are then tested one key at a time. A batch holding the maximum and all three percentages assigns each cap twice, with the same value both times, since the handler reads current preferences rather than a value carried with the key. The frame-rate decision really concerns the batch, not one key.

So I lift it out of the loop into UpdateFrameRateCaps, which asks whether _changed contains the maximum or the relevant percentage, and I call it before the foreach. With that placement the caps no longer depend on anything the skin or language branch does, including an exception thrown from one of them. The alternative is to call it after the loop, but then a failure in any branch would again leave the caps stale, which is the weakness I am trying to remove.

That does shift the order slightly: in a mixed batch the caps are now assigned before the skin and language are handled, even when their keys come later in the list. I expect this to be harmless, since a skin reload or a language switch probably does not consult the caps, but it is a visible difference in sequence and the task says so openly. Among themselves the caps are still assigned in today's order: FPS, BatteryFPS, NotActiveFPS.

I keep the selective rule as it is. A changed maximum recomputes all three caps, and a changed percentage recomputes only its own. It would be shorter to recompute everything whenever any of the four keys appears, but that would overwrite a cap whose preference has not changed, and if some other part of the program adjusts one of those static values for its own reasons, that adjustment would vanish. Preserving the rule costs three conditions and avoids the question.

The scaling itself exists twice, once in the change handler and once in IDE_PreferencesLoaded, with the same four key strings spelled out in both. Since the caps have to match whichever route sets them, I move the arithmetic into ScaledFrameRate and give the keys private constants. A typing slip in one of those long strings would otherwise produce a cap that is right at load and wrong after a change. The division stays by 100.0, because the percentages are read as int and dividing by 100 would turn 50 into 0.

For the skin, the lookup becomes FindSkinRoot, which tries the two macro folders in the present order and returns the first one that holds the directory, or null. The built-in folder therefore still wins when both contain a skin of the same name. It returns the macro text and not an expanded path, because skinPath already holds the unexpanded form at that point and the code that builds the skin JSON further down probably depends on it. For a skin Dark that exists only in the user folder, skinPath is ${user_skin_path} both before and after.

The opening of the skin branch also carries work that comes to nothing. It expands current_skin and skin_path, then calls currentSkin.Replace and throws the result away; strings are immutable, so that line changes nothing. The first value of skinPath is used only in that call and is then overwritten. With the lookup supplying skinPath, I drop the three statements and declare the variable where it gets its only value. Leaving them would suggest that the current skin plays a part in the decision, which it does not.

A missing skin still leaves NextSkin alone, because the continue happens as early as the return did. That matters: if NextSkin took the missing name, a later notification with the same name would be treated as already handled, even if the folder had been installed in the meantime. As it stands, the next notification looks for the folder again. I also leave the quiet handling of a missing skin as it is, since telling the user about it is a separate decision.

A few edge cases deserve a thought. An empty list leaves the caps untouched, because none of the Contains calls succeeds. A batch with only a language key no longer reads the maximum framerate at all. A key listed twice gives the same caps as one listed once. The lookups over _changed are linear, at most four passes over what is probably a short list of strings, so building a set for them would gain nothing.

The tests worth having pin the order-independence. One passes a missing skin followed by the maximum framerate and expects 30, 15 and 3 from the figures above, then repeats it with the keys reversed and expects the same. A second puts the language after the missing skin and expects the language to be selected. A third changes only BatteryPower and checks that FPS and NotActiveFPS keep whatever they held. The last compares the caps from IDE_PreferencesLoaded with those from a maximum framerate change over the same stored values. These members are static, so such tests would probably need to set and restore the preferences around each case.

@@ -131,12 +131,23 @@
             catch { }
         }
 
-        /// <summary>
-        /// Handles each changed preference key in turn; one key can trigger several of the branches
-        /// below.
+        // Preference keys that feed the frame-rate caps; the last three are percentages of the
+        // first.
+        private const string MaximumFrameratePref = "machine.General Settings.Maximum Framerate";
+        private const string ACPowerPref = "machine.General Settings.Power Saving.ACPower";
+        private const string BatteryPowerPref = "machine.General Settings.Power Saving.BatteryPower";
+        private const string OutOfFocusPref = "machine.General Settings.Power Saving.OutOfFocus";
+
+        /// <summary>
+        /// Updates the frame-rate caps for the whole batch first, then handles the remaining
+        /// preferences key by key. A skin that cannot be found is skipped without holding back the
+        /// other keys.
         /// </summary>
         private static void IDE_PreferencesChanged(List<string> _changed)
         {
+            // Done ahead of the loop so that the caps do not depend on how the other keys fare.
+            UpdateFrameRateCaps(_changed);
+
             foreach (string thePref in _changed)
             {
                 // Contains matches the colour root anywhere in the key, and only child keys are
@@ -148,28 +159,18 @@
 
                 if (thePref == "machine.General Settings.Skin")
                 {
-                    string currentSkin = FileSystem.PlatformSafePath(MacroExpansion.Expand("${current_skin}"));
-                    string skinPath = FileSystem.PlatformSafePath(MacroExpansion.Expand("${skin_path}"));
-                    currentSkin.Replace(skinPath + RalvoVel.DirectorySeparatorChar, "");
                     string newSkin = PreferencesManager.Get<string>(thePref);
 
                     // NextSkin records the last skin acted on, so a repeated notification with the
                     // same value does nothing.
                     if (NextSkin != newSkin)
                     {
-                        // Tries the built-in skin folder first, then the user skin folder. If
-                        // neither holds a directory named newSkin, the method returns and skips
-                        // any keys still left in _changed.
-                        skinPath = "${skin_path}";
-                        // see if the directory exists?
-                        if (FileSystem.DirectoryExists(RalvoVel.Combine(skinPath, newSkin))
-                                .wait() != FileError.OK)
-                        {
-                            skinPath = "${user_skin_path}";
-                            if (FileSystem.DirectoryExists(RalvoVel.Combine(skinPath, newSkin))
-                                    .wait() != FileError.OK)
-                                return;
-                        }
+                        // A skin found in neither folder is ignored, and NextSkin is left alone so
+                        // that a later notification looks for it again. Only this key is skipped;
+                        // the rest of _changed is still handled.
+                        string skinPath = FindSkinRoot(newSkin);
+                        if (skinPath == null)
+                            continue;
 
                         // Create the file
                         string strSkinJson = "{"
@@ -200,20 +201,6 @@
                     }
                 }
 
-                // Change Max Frame Rate
-                double theFPS = PreferencesManager.Get<int>("machine.General Settings.Maximum Framerate");
-                // Each cap is the maximum framerate scaled by a percentage; e.g. a maximum of 60
-                // with ACPower 50 gives FPS = 60 * (50 / 100.0) = 30. The 100.0 keeps the division
-                // floating point, where 50 / 100 would give 0. Changing the maximum recomputes all
-                // three caps; changing a percentage recomputes only its own.
-                bool changedMaxFPS = thePref == "machine.General Settings.Maximum Framerate";
-                if (changedMaxFPS || thePref == "machine.General Settings.Power Saving.ACPower")
-                    FPS = theFPS * (PreferencesManager.Get<int>("machine.General Settings.Power Saving.ACPower") / 100.0);
-                if (changedMaxFPS || thePref == "machine.General Settings.Power Saving.BatteryPower")
-                    BatteryFPS = theFPS * (PreferencesManager.Get<int>("machine.General Settings.Power Saving.BatteryPower") / 100.0);
-                if (changedMaxFPS || thePref == "machine.General Settings.Power Saving.OutOfFocus")
-                    NotActiveFPS = theFPS * (PreferencesManager.Get<int>("machine.General Settings.Power Saving.OutOfFocus") / 100.0);
-
                 // Change Language
                 if (thePref == "machine.General Settings.Language")
                 {
@@ -236,14 +223,55 @@
         private static void IDE_PreferencesLoaded()
         {
             // Additional preferences checking
-            double maxFPS = PreferencesManager.Get<int>("machine.General Settings.Maximum Framerate");
-            FPS = maxFPS * (PreferencesManager.Get<int>("machine.General Settings.Power Saving.ACPower") / 100.0);
-            BatteryFPS = maxFPS * (PreferencesManager.Get<int>("machine.General Settings.Power Saving.BatteryPower") / 100.0);
-            NotActiveFPS = maxFPS * (PreferencesManager.Get<int>("machine.General Settings.Power Saving.OutOfFocus") / 100.0);
+            FPS = ScaledFrameRate(ACPowerPref);
+            BatteryFPS = ScaledFrameRate(BatteryPowerPref);
+            NotActiveFPS = ScaledFrameRate(OutOfFocusPref);
 
             // The Code Editor 2 preference is read when the ide_loaded action runs, not when it is
             // registered.
             Plugins.Command.add(new Action(()=> IsCodeEditor2Enabled = PreferencesManager.Get<bool>("cloud.Code Editor 2.Enabled")), "ide_loaded", "", "set CE2's enabled state", "function");
+        }
+
+        /// <summary>
+        /// Recomputes the caps affected by a batch of changed keys. Changing the maximum framerate
+        /// recomputes all three caps; changing a percentage recomputes only its own.
+        /// </summary>
+        private static void UpdateFrameRateCaps(List<string> _changed)
+        {
+            bool changedMaxFPS = _changed.Contains(MaximumFrameratePref);
+            if (changedMaxFPS || _changed.Contains(ACPowerPref))
+                FPS = ScaledFrameRate(ACPowerPref);
+            if (changedMaxFPS || _changed.Contains(BatteryPowerPref))
+                BatteryFPS = ScaledFrameRate(BatteryPowerPref);
+            if (changedMaxFPS || _changed.Contains(OutOfFocusPref))
+                NotActiveFPS = ScaledFrameRate(OutOfFocusPref);
+        }
+
+        /// <summary>
+        /// Returns the maximum framerate scaled by the given percentage preference; e.g. a maximum
+        /// of 60 with a percentage of 50 gives 60 * (50 / 100.0) = 30.
+        /// </summary>
+        private static double ScaledFrameRate(string _percentagePref)
+        {
+            double maxFPS = PreferencesManager.Get<int>(MaximumFrameratePref);
+            // The 100.0 keeps the division floating point, where 50 / 100 would give 0.
+            return maxFPS * (PreferencesManager.Get<int>(_percentagePref) / 100.0);
+        }
+
+        /// <summary>
+        /// Returns the folder holding a directory named _skin, as an unexpanded macro, or null when
+        /// there is none. The built-in skin folder is tried before the user skin folder.
+        /// </summary>
+        private static string FindSkinRoot(string _skin)
+        {
+            string[] skinRoots = { "${skin_path}", "${user_skin_path}" };
+            foreach (string root in skinRoots)
+            {
+                if (FileSystem.DirectoryExists(RalvoVel.Combine(root, _skin)).wait() == FileError.OK)
+                    return root;
+            }
+
+            return null;
         }
 
         // Show help.
